The diagnostics of EddVariableType leave out what is needed to explain scaling and comparison problems. Its text form omits whether scaling is enabled, so two unequal types can read the same in a log. Comparing it with a foreign object fails without saying what that object was or which type it was compared with. Odd scaling settings, such as a factor other than 1.0 while scaling is off, or an enabled factor of zero, NaN or infinity, are accepted silently. Make all of this visible in the text, the exception message and a trace warning, without rejecting anything accepted today.

The text that ToString builds today has three parts: TypeCode, TypeRange and ScalingFactor. The comment above it admits that the enabled flag is missing, so two instances that differ only in that flag produce the same text. For someone reading a log or a failed assertion that is the worst kind of output, because it shows two identical descriptions for values that are not interchangeable. The flag belongs in the text, and I want it at the end, so that everything printed now keeps its wording and position.

The exception in CompareTo has a similar gap. It says that the argument must be an IEddVariableType and stops there. That check typically fires when a mixed collection is being sorted, where the stack trace shows the sort and not the element at fault. The runtime type of the argument and the settings of the instance doing the comparing are both at hand at that point, so the message can carry them. I keep the existing sentence as the opening and keep ArgumentException as the type, and I also pass the parameter name, which the framework then adds to the message.

The constructor is the third place. It stores the factor and the flag exactly as given, with no remark about combinations that make little sense. A factor of 2.0 with scaling disabled looks harmless, but the factor still counts in comparison and hashing, so such a type does not equal an otherwise identical one with 1.0. The opposite case is an enabled factor of zero, NaN or infinity, with which no value can be usefully scaled. Both are cheap to recognise at construction, and the call stack there still leads to whoever supplied the numbers.

Throwing for these cases would be the stricter answer, but it would turn input that is accepted today into a failure, and that goes beyond diagnostics. A trace warning reports the oddity and leaves the instance as it was requested. I use Trace from System.Diagnostics because it is in the standard library and lets the host decide where the output goes; it needs only one import. The warning appears for every such construction and not once per combination. I accept that, since remembering what has been reported would mean shared state in an otherwise immutable type.

One detail decides the structure. The class is not sealed, and ToString is virtual, so calling it from the constructor could run a subclass override before that subclass has finished its own constructor. I therefore put the formatting in a private, non-virtual method and let ToString, the exception and the warning all use it. The three outputs then describe an instance in the same words. Inside this class I also write double.IsNaN with the keyword, because the class has a static member called Double that would otherwise be picked up.

Take type code Integer with a factor of 2.0 and the flag false. Today construction is silent and the text ends in "ScalingFactor = 2", exactly as it does with the flag true. Afterwards the text ends in "ScalingFactor = 2, ScalingFactorEnabled = False", and construction writes a warning that scaling is disabled but the factor is not 1.0. With the flag true the ending is "True" and there is no warning. Passing the string "abc" to CompareTo today yields only the sentence about the required type; afterwards the message also contains "Actual type: 'System.String'" and the settings of the instance.

Normal use should stay quiet. A factor of 1.0 with scaling off passes both checks, and so does any finite, non-zero factor with scaling on. The converter tests derive the flag from scaling != 1.0, so ordinary factors there never trigger the warning. Whether anything parses the ToString text still has to be checked; it is probably used only for display, and appending at the end limits the risk.

Tests should pin down that two instances differing only in the flag give different texts, and that the exception names both the actual type and the parameter. With a listener attached, they should expect one warning for 2.0 disabled, and one each for enabled zero, NaN and both infinities. They should expect none for 1.0 disabled or 0.1 enabled. In every warned case the factor and flag should read back exactly as passed.

@@ -6,6 +6,7 @@
  * CompareTo so the two always agree.
  */
 using System;
+using System.Diagnostics;
 
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -115,6 +116,47 @@
 			this._TypeRange = typeRange;
 			this._ScalingFactor = scalingFactor;
 			this._ScalingFactorEnabled = scalingFactorEnabled;
+
+			this.TraceSuspiciousScaling();
+		}
+		#endregion
+
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace warning for scaling settings that are accepted but probably unintended. It
+		/// only reports; the values stay stored as given.
+		/// </summary>
+		private void TraceSuspiciousScaling()
+		{
+			string problem = null;
+
+			if (this._ScalingFactorEnabled)
+			{
+				if (this._ScalingFactor == 0.0 || double.IsNaN(this._ScalingFactor) || double.IsInfinity(this._ScalingFactor))
+				{
+					problem = "scaling is enabled with a factor that cannot scale a value";
+				}
+			}
+			else if (this._ScalingFactor != 1.0)
+			{
+				// A disabled factor still takes part in CompareTo and GetHashCode.
+				problem = "scaling is disabled but the factor is not 1.0 and still affects comparison";
+			}
+
+			if (problem != null)
+			{
+				Trace.TraceWarning("EddVariableType: {0}. {1}", problem, this.DescribeSettings());
+			}
+		}
+
+		/// <summary>
+		/// Not virtual, so the constructor can use it without running an override in a subclass that
+		/// is not fully built yet.
+		/// </summary>
+		private string DescribeSettings()
+		{
+			return string.Format("TypeCode = {0}, TypeRange = {1}, ScalingFactor = {2}, ScalingFactorEnabled = {3}", this.TypeCode, this.TypeRange, this.ScalingFactor, this.ScalingFactorEnabled);
 		}
 		#endregion
 
@@ -161,7 +203,9 @@
 			{
 				if (!(obj is IEddVariableType))
 				{
-					throw new ArgumentException("The 'obj' argument must be of type 'IEddVariableType'.");
+					throw new ArgumentException(
+						string.Format("The 'obj' argument must be of type 'IEddVariableType'. Actual type: '{0}'. Compared with: {1}.", obj.GetType().FullName, this.DescribeSettings()),
+						"obj");
 				}
 
 				IEddVariableType eddVariableType = (IEddVariableType)obj;
@@ -212,9 +256,9 @@
 
 		public override string ToString()
 		{
-			// ScalingFactorEnabled is not printed, so two instances that differ only in that flag
-			// produce the same text.
-			return string.Format("TypeCode = {0}, TypeRange = {1}, ScalingFactor = {2}", this.TypeCode, this.TypeRange, this.ScalingFactor);
+			// Includes ScalingFactorEnabled, so two instances that differ only in that flag can be
+			// told apart in the text.
+			return this.DescribeSettings();
 		}
 		#endregion
 	}
